The number fields on the dataset settings slide refuse unsuitable characters when typed, but accept them when pasted or dropped. A price copied as "0,01" can land in a field and may be misread as another number. Pasted text should meet the same character limits as typing.

The character filter for these boxes sits in PreviewTextInput handlers. For the decimal boxes, the pattern [^0-9.-]+ marks the incoming text as handled when it finds anything else. WPF raises that event for typed text only. A paste or a text drop goes through the DataObject.Pasting event, and the constructor does nothing beyond InitializeComponent, so that route has no filter. The full-text parse that guards Next catches some leftovers, but an invariant parse that permits group separators probably reads "0,01" as 1, which is worse than a refusal.

I will hook the pasting event on the four numeric boxes in the constructor, so each box gets exactly one handler however often Initialize runs. Full lot size and leverage take digits only, while point size and price per point take digits, '.' and '-'. Tightening the parse instead would leave the bad text in the box and only grey out Next, and converting the comma would mean guessing whether it is a decimal or a group separator. Cancelling the paste matches what typing already does.

Today, pasting "0,01" into the point size box inserts it; with the check, the comma matches [^0-9.-] and the box keeps its old content. Pasting "0.01" matches nothing and goes in as before. A cell copied from a spreadsheet often arrives as "0.01" plus a line break, so I trim before matching and leave the pasted data itself alone. Clipboard content without text is not touched.

Some pastes that go in today will be refused: "1,000.5" and "1e-5" in the decimal boxes, and "-5" in the integer ones. None of these can be typed in full either, so I accept that. "--" still passes, as it does when typed, and stays a matter for the full parse. A test should pin "0,01" refused, "0.01" with a trailing line break accepted, and "-5" refused for leverage but accepted for point size.

@@ -23,6 +23,12 @@
         public Slide3_DataSetSettings()
         {
             InitializeComponent();
+
+            // Pasted or dropped text does not raise PreviewTextInput, so it is checked here.
+            DataObject.AddPastingHandler(TbxFullLotSize, (sender, e) => CancelInvalidPaste(e, "[^0-9]"));
+            DataObject.AddPastingHandler(TbxLeverage, (sender, e) => CancelInvalidPaste(e, "[^0-9]"));
+            DataObject.AddPastingHandler(TbxPointSize, (sender, e) => CancelInvalidPaste(e, "[^0-9.-]"));
+            DataObject.AddPastingHandler(TbxPricePerPoint, (sender, e) => CancelInvalidPaste(e, "[^0-9.-]"));
         }
 
         internal void Initialize(Wizard parent)
@@ -117,5 +123,15 @@
             if (regex.IsMatch(e.Text))
                 e.Handled = true;
         }
+
+        private static void CancelInvalidPaste(DataObjectPastingEventArgs e, string disallowedPattern)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Surrounding whitespace is tolerated, because a copied spreadsheet cell often ends
+            // with a line break.
+            if (text != null && Regex.IsMatch(text.Trim(), disallowedPattern))
+                e.CancelCommand();
+        }
     }
 }
